Saving can leave the player's save files broken. Each save overwrites its JSON file in place, so a crash, a kill or a full disk during the write can leave a cut-short file. Reading a broken file fails on the next launch, the user data never loads, and the game cannot run. The player also loses jewels and records with no way back. Saves should never damage the last good copy. Loading should fall back to the newest readable copy and keep a broken file aside. The game should be able to tell whether data was restored or lost.

Persistence here rests on two private helpers. Save serialises an object with JsonWriter and hands the result to File.WriteAllText on the final path under Application.persistentDataPath. Load checks only whether that path exists. If it does, it passes the whole text to JsonReader.Deserialize<T>. All three files go through these helpers: UserData.json, UserRecordData.json and GameRecordData.json. Awake calls Load for the user data and then LoadGameRecordData for the two record files.

The weakness is that File.WriteAllText truncates the existing file before it writes the new content. For a while, the only copy of the player's jewels and records on disk is half-written. On a phone the process can be killed at any moment, and storage can fill up. Either one during a save leaves something like `{"Jewel":12` in UserData.json. On the next launch, Load sees that the file exists and passes the text to JsonReader.Deserialize. That call probably throws on malformed JSON. The exception escapes Awake, so m_UserData stays null and LoadGameRecordData never runs. Every later call such as GetJewel, IsBigFont, or a caller setting a flag on GetUserData() then hits a null reference. The only way out is to reinstall, and the jewels are gone. An empty file is also a risk: Deserialize probably returns null for it, and Load returns that null as if it were data.

I want saves to be atomic from the player's point of view, and loads to be forgiving. The save side writes the new JSON to a sibling file first, named with a ".tmp" suffix. Only after that write has fully succeeded does the old file move aside to a ".bak" sibling, and then the temporary file moves into the real name. If writing the temporary file throws (for example, a full disk), the real file and the backup are untouched. The exception still reaches the caller as it does today, so callers of SaveUserData, SaveGameRecordData and SaveData see the same error behaviour. Their signatures stay void.

I considered File.Replace, which does the rename-with-backup in one call. Its behaviour on the mobile runtimes Unity ships has been patchy, and it requires the destination to exist, so the first ever save would need its own branch anyway. A small helper that deletes the destination if present and then calls File.Move uses only System.IO calls that certainly exist. It also makes the order of steps explicit, which is the whole point. I also rejected writing straight to the real file and merely copying the old one to a backup first. That still has the truncated-file window, and it only helps if the load side knows to distrust the main file.

The load side tries the candidates in order. First comes the real file. Next is the temporary file, which is complete only when a save got past the write but died between the two moves, so then it holds the newest data. Last is the backup, which holds the data of the save before. Each attempt goes through a TryLoad helper. It returns false if the file is missing, if reading or deserialising throws, or if the result is null, so an empty file counts as unreadable too. A partial temporary file from a crash mid-write fails to parse and is skipped, so trying it is safe. A leftover temporary file only exists after an interrupted save, because a finished save always moves it into place. That means it can never be older than the backup.

One trap needs care. If the main file is unreadable and the data came from the backup, the next save must not rotate the broken main file into the backup slot. That would overwrite the only good copy with garbage. So Load records, per file name, whether the main file existed but could not be read. Save checks that set: a file marked unreadable moves to a ".broken" sibling instead of becoming the backup. This keeps the bad bytes around for a support look without touching the good backup. Save then clears the mark once the new file is in place.

Nothing is written during Awake. This matters because the class comment promises that nothing is written until a caller asks for a save, and I want that promise to stay true. Restoring a backup into the main slot at load time would break it, and it is not needed: the next save puts a fresh main file in place anyway. The header comment does need to say that saves now keep a backup, and that loads fall back to the temporary file or the backup. The comment in LoadGameRecordData also needs the same addition. A reload there still throws away unsaved in-memory changes, but an unreadable file now yields the last saved copy instead of failing.

Take an example. Suppose UserData.json holds `{"Jewel":12` after a kill mid-write, UserData.json.bak holds a complete object with Jewel 10, and no temporary file exists. Today, Load calls Deserialize on the broken text, Awake aborts, and the game is unusable. With the new lines, TryLoad on the main path fails and marks the file unreadable, TryLoad on the temporary path finds nothing, and TryLoad on the backup succeeds. GetJewel then returns 10 and the restored flag is set. On the next SaveUserData, the broken file moves to UserData.json.broken, the backup stays as it was, and the new data becomes UserData.json.

A second example is the normal path. The first save ever on a fresh install writes UserData.json.tmp, finds no UserData.json to move aside, and moves the temporary file to UserData.json. The result is one file, as today. The second save writes the temporary file, moves the old UserData.json to UserData.json.bak, and moves the temporary file into place. From then on there are always two generations on disk. The JSON content and the file names the game reads first are unchanged, so existing saves load exactly as before.

Callers may want to tell the player when data came back from an older copy, or when nothing could be recovered. A file that existed but where main, temporary and backup all failed still falls back to new T(), so the game keeps running on a fresh state instead of crashing. That case is tracked separately from a genuine first launch, where no main file exists at all. Two small public queries report whether any file was restored and whether any was lost. Each Load call clears the flags for its own file name before it sets them again. Calling LoadGameRecordData therefore refreshes the status of the two record files, while the user data status stays as Awake left it.

To avoid repeating the path expression, a GetSavePath helper builds Application.persistentDataPath plus a slash plus the name, as both helpers do today. The suffix strings become constants next to the file names, in the same style as the other const fields. The three tracking sets join the other private fields as HashSet<string>. System.Collections.Generic is already imported for the back-key Stack, so no new using is required.

Tests should pin down the following cases. With only a valid main file, Load returns it and sets no flag. With a truncated main file and a valid backup, Load returns the backup and reports a restore. With the main file missing and a complete temporary file, Load prefers the temporary file over an older backup. With an empty main file and no other copies, Load gives a default object and reports a loss. With no files at all, Load gives a default object and reports nothing. After a restore, one save must leave the backup unchanged and move the broken file to the ".broken" name. A failing temporary write must leave both the main file and the backup byte-for-byte as they were.

@@ -1,6 +1,9 @@
 /*
  * Keeps the game-wide state for the session. It loads and saves three JSON files in
- * persistentDataPath: the user data, the user's records and the current game record. Awake loads
+ * persistentDataPath: the user data, the user's records and the current game record. Each save
+ * writes a temporary file first and only then moves the previous file aside as a backup, so a save
+ * that is cut off never damages the last good copy. A file that cannot be read is loaded from the
+ * temporary file or the backup instead, and is kept aside at the next save. Awake loads
  * all three, and nothing is written until a caller asks for a save. It also handles jewel balance
  * changes, this game's life count and the jewels spent before it starts. Alongside that it keeps
  * an Android back-key callback stack and helpers for animation timing, font size and the names
@@ -20,6 +23,11 @@
 	private const string USER_RECORD_DATA_FILE_NAME = "UserRecordData.json";
 	private const string GAME_RECORD_DATA_FILE_NAME = "GameRecordData.json";
 
+	// 保存ファイルの予備
+	private const string TEMP_FILE_SUFFIX = ".tmp";
+	private const string BACKUP_FILE_SUFFIX = ".bak";
+	private const string BROKEN_FILE_SUFFIX = ".broken";
+
 	// ストアページ
 	private const string PUBLIC_URL = "https://play.google.com/store/apps/details?id=com.example.puzzlegame";
 
@@ -37,6 +45,13 @@
 	private UserRecordData m_UserRecordData;
 	private GameRecordData m_GameRecordData;
 
+	// 読めなかった保存ファイル (次のセーブで退避する)
+	private HashSet<string> m_UnreadableFiles = new HashSet<string>();
+	// 予備から読み直した保存ファイル
+	private HashSet<string> m_RestoredFiles = new HashSet<string>();
+	// 読めず、予備もなかった保存ファイル
+	private HashSet<string> m_LostFiles = new HashSet<string>();
+
 	private int m_UseJewelBeforeGameStart = 0;
 	private int m_Life = DEFAULT_LIFE;
 	private string m_S3KeyNameNewRecord = string.Empty;
@@ -67,26 +82,122 @@
 	//======================================================
 	// セーブ、ロード
 	//======================================================
+	private string GetSavePath( string fileName )
+	{
+		return Application.persistentDataPath + "/" + fileName;
+	}
+
 	private T Load<T>( string fileName ) where T : new()
 	{
-		string path = Application.persistentDataPath + "/" + fileName;
+		string path = GetSavePath( fileName );
+		m_UnreadableFiles.Remove( fileName );
+		m_RestoredFiles.Remove( fileName );
+		m_LostFiles.Remove( fileName );
+
+		T data;
+		if ( TryLoad( path, out data ) )
+		{
+			return data;
+		}
+
+		bool exists = File.Exists( path );
+		if ( exists )
+		{
+			// The file is there but cut short, empty or not valid JSON. It is kept aside at the
+			// next save instead of being turned into the backup.
+			m_UnreadableFiles.Add( fileName );
+		}
+
+		// A save cut off after the old file was moved aside leaves the newest data in the
+		// temporary file; the backup holds the data of the save before that.
+		if ( TryLoad( path + TEMP_FILE_SUFFIX, out data ) || TryLoad( path + BACKUP_FILE_SUFFIX, out data ) )
+		{
+			m_RestoredFiles.Add( fileName );
+			return data;
+		}
+
+		if ( exists )
+		{
+			m_LostFiles.Add( fileName );
+		}
+		// A missing file gives a fresh default object, as on first launch.
+		return new T();
+	}
+
+	// 読めなければ false
+	private bool TryLoad<T>( string path, out T data ) where T : new()
+	{
+		data = default( T );
 		if ( File.Exists( path ) == false )
 		{
-			// A missing file gives a fresh default object, as on first launch.
-			return new T();
-		}
-		return JsonReader.Deserialize<T>( File.ReadAllText( path ) );
+			return false;
+		}
+		try
+		{
+			data = JsonReader.Deserialize<T>( File.ReadAllText( path ) );
+		}
+		catch ( Exception )
+		{
+			data = default( T );
+			return false;
+		}
+		return data != null;
 	}
 
 	private void Save( string fileName, object data )
 	{
-		File.WriteAllText( Application.persistentDataPath + "/" + fileName, JsonWriter.Serialize( data ) );
+		string path = GetSavePath( fileName );
+		string tempPath = path + TEMP_FILE_SUFFIX;
+
+		// The whole file is written next to the old one first, so a crash or a full disk while
+		// writing leaves the old file and its backup as they were.
+		File.WriteAllText( tempPath, JsonWriter.Serialize( data ) );
+
+		if ( File.Exists( path ) )
+		{
+			if ( m_UnreadableFiles.Contains( fileName ) )
+			{
+				// Keep the unreadable file aside, and keep the backup the data was loaded from.
+				MoveFile( path, path + BROKEN_FILE_SUFFIX );
+			}
+			else
+			{
+				// The old file becomes the backup for the next load.
+				MoveFile( path, path + BACKUP_FILE_SUFFIX );
+			}
+		}
+		MoveFile( tempPath, path );
+		m_UnreadableFiles.Remove( fileName );
+	}
+
+	// 上書きで移動
+	private void MoveFile( string sourcePath, string destPath )
+	{
+		if ( File.Exists( destPath ) )
+		{
+			File.Delete( destPath );
+		}
+		File.Move( sourcePath, destPath );
 	}
 
 	public UserData GetUserData()				{ return m_UserData; }
 	public UserRecordData GetUserRecordData()	{ return m_UserRecordData; }
 	public GameRecordData GetGameRecordData()	{ return m_GameRecordData; }
 
+	// 保存ファイルが読めず、予備から読み直したか
+	public bool IsRestoredFromBackup()
+	{
+		// Each load sets this again for its own file, so reloading the records refreshes their part.
+		return m_RestoredFiles.Count > 0;
+	}
+
+	// 保存ファイルが読めず、初期データになったか
+	public bool IsSaveDataLost()
+	{
+		// Only a file that existed counts; a first launch with no files gives false.
+		return m_LostFiles.Count > 0;
+	}
+
 	public void SaveUserData()
 	{
 		Save( USER_DATA_FILE_NAME, m_UserData );
@@ -108,7 +219,8 @@
 	public void LoadGameRecordData()
 	{
 		// Reloading throws away unsaved in-memory changes to both records; a file that was never
-		// saved gives a new default object.
+		// saved gives a new default object, and a file that cannot be read gives the last copy
+		// that can, from the temporary file or the backup.
 		m_UserRecordData = Load<UserRecordData>( USER_RECORD_DATA_FILE_NAME );
 		m_GameRecordData = Load<GameRecordData>( GAME_RECORD_DATA_FILE_NAME );
 	}
